When an upgrade table in the tower template has the wrong number of entries, loading the asset resets the whole table to zeros, so one missing or extra entry costs every tuned number in it. Tables of the wrong length should still end up at their fixed size, but keep the values that fit. New slots should be zero and surplus entries at the end dropped, for every tower's tables.

OnEnable enforces a fixed length on the tables. When a length is wrong, as in the checks on Tech_Damage and RT_PlasmaExplosion, the field is assigned a new int[5] and nothing is carried over from the old array. The comment at the top of the method says so outright. The length guarantee is worth having, because code that indexes the tables can rely on it, but losing the values is only a side effect of how it is enforced. These are hand-tuned numbers, and a table that is one entry short still holds mostly good data.

The obvious route is a resize helper called in place of every new int[...] assignment. That means rewriting each check in a long method for a single behaviour. I prefer to leave the checks alone, since they already state the size each table needs, and wrap them instead. I take the array references before the first check, let the checks run, take the references again, and copy values across wherever a reference has changed. The sizes stay in one place, and the copy never needs to know whether a table holds three or five entries. The cost is a private method that lists all the tables. Both snapshots come from it, so their positions always match. A table added later has to be listed there too; if it is forgotten, it gets whatever its own check does, without the copy.

Take a Tech_Damage of 1, 2, 3, 4. Its length is 4, so today it becomes 0, 0, 0, 0, 0. With the copy it becomes 1, 2, 3, 4, 0. Take an RT_PlasmaExplosion of 10, 20, 30, 40, 50, 60. Today it also turns into five zeros; afterwards it is 10, 20, 30, 40, 50 and the sixth value is gone. The copy length is the smaller of the two lengths, so neither direction can run past the end of an array. An empty table copies nothing and still ends as all zeros, five or three of them depending on its fixed size.

A table of the right length is never reassigned, so both snapshots hold the same reference and the loop skips it. Comparing references is what I want here: it asks whether the array was replaced, not whether the contents differ. A null table still fails on the Length read in its check, before the copy loop is reached, so that requirement does not change. Two comments do become false, the file header's mention of a zero-filled replacement and the Tech_Damage example, and both need rewording.

A test should pin a short table, a long table, an empty one and one of the correct length that remains the same array instance. It should include at least one three-entry table, for instance GT_PirateDeal with four values keeping its first three. It is also worth checking one table from each tower, because a name missing from the list would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Stores integer tables per upgrade for barracks, gun, rocket and technomancer towers in a
  * ScriptableObject asset. OnEnable checks each array's length against a fixed size and replaces
- * any array of another length with a new zero-filled array of that size, so code that indexes
- * these tables can rely on their lengths. Most tables hold five entries and a few hold three.
+ * any array of another length with a new one of that size, keeping the old values that fit and
+ * leaving the rest zero, so code that indexes these tables can rely on their lengths. Most tables
+ * hold five entries and a few hold three.
  */
 using UnityEngine;
 
@@ -59,8 +60,10 @@
     /// </summary>
     private void OnEnable()
     {
-        // Replacing an array drops its old values. For example, a Tech_Damage of length 4 holding
-        // 1, 2, 3 and 4 becomes five zeros, not the old four values plus a zero.
+        int[][] before = AllTables();
+
+        // The checks swap in zero-filled arrays, and the old values that fit are copied back at the
+        // end. For example, a Tech_Damage of length 4 holding 1, 2, 3 and 4 becomes 1, 2, 3, 4, 0.
         if (Tech_Damage.Length != 5)
         {
             Tech_Damage = new int[5];
@@ -254,5 +257,31 @@
         {
             RT_PlasmaExplosion = new int[5];
         }
+
+        int[][] after = AllTables();
+        for (int i = 0; i < after.Length; i++)
+        {
+            // A table that was not replaced is still the same array and needs no copy.
+            if (before[i] != after[i])
+            {
+                System.Array.Copy(before[i], after[i], Mathf.Min(before[i].Length, after[i].Length));
+            }
+        }
+    }
+
+    // Every table of the template. A new table has to be listed here to keep its values on a resize.
+    private int[][] AllTables()
+    {
+        return new int[][]
+        {
+            Bar_Life, Bar_DeployRange, Bar_QuickRespawn, Bar_Regen, Bar_QuickRegen,
+            Bar_AttSpeed, Bar_MadFrenzy, Bar_Sacrifices, Bar_StrongerBrew, Bar_MolotovMadness,
+            GT_Damage, GT_Range, GT_PirateDeal, GT_CritChance, GT_CritDmg,
+            GT_AttSpeed, GT_MoreMassacre, GT_DeathPenalty, GT_GausTermination,
+            RT_Damage, RT_Range, RT_StunChance, RT_StunVul, RT_PirateDeal,
+            RT_HellfireMisslesStorm, RT_JudgementDay, RT_PlasmaAgony, RT_PlasmaExplosion,
+            Tech_Damage, Tech_Range, Tech_AttSpeed, Tech_SlowChance, Tech_SlowTimeInc,
+            Tech_ArmorDegen, Tech_StormRange, Tech_BeamDmg, Tech_CoreCremation
+        };
     }
 }
